When a player logs out, the quit log is meant to leave a picture of the character, but a good part of it never gets there. The logout code works out skill levels, smelt body levels, ZhenFa levels and a text of the worn equipment, then drops them all. Anyone checking a disputed loss or rollback cannot tell what the player left with. Please have the quit log record these four as well, in a compact form, each entry identifying the character it belongs to. Only real players need them, not robots. Existing log entries must stay exactly as they are.

The logout path does the costly half of a job and skips the cheap half. It looks up skills and adds their levels to occumationSkillIdList, and it builds tempEquipStr from every worn item and its six attribute values. Nothing after the equipment loop picks that string up: the next thing the method starts is the separate text that its comment says is logged as PlayerAttrEquip2. The smelt body and ZhenFa lists are in the same position, filled before ConfirmOk_UseItem is reset and then forgotten. What is missing is output, not data.

Nothing new has to be computed, then, but the values need a shape that can be read back. The skill levels are the awkward case. The loop over nine entries takes SkillList[i / 3] + i % 3 + 1, which means three follow-up skills for each of the first three occupation skills, and it appends to occumationSkillIdList. That list is declared earlier and already holds the levels of the occupation skills themselves. Written as one run of numbers, the border between the two groups depends on how long SkillList is for that MenPai, and a person reading the log does not have that at hand.

I therefore give the follow-up levels their own list, occumationSubSkillLvlList, and join the two groups with a semicolon. Take a SkillList of 100, 200, 300 with skill 100 at level 4, skill 200 at level 1, skill 300 not learned, and of the follow-ups only 101 learned, at level 2. Today the single list ends up as 4,1,0,2,0,0,0,0,0,0,0,0 and goes nowhere. With the split, the logged text is 4,1,0;2,0,0,0,0,0,0,0,0, and the border is plain. A skill that GetSkill does not return still counts as 0, so positions never shift.

The smelt body entry follows the same pattern, with the body values first, then a semicolon, then the element values. ZhenFa is one group and needs no separator. string.Join does the comma work in all three cases, which saves me from repeating the loop-and-check-the-last-index idiom several more times. It also gives an empty string for an empty list without any special case.

For equipment I could simply log tempEquipStr as it is built now, but that text is long and repetitive. An item with ItemId 1001 and attribute values 5, 6, 7, 0, 0, 0 becomes "EquipId = 1001 EquipAttr1 = 5 EquipAttr2 = 6" and so on through all six, with a stray double space before EquipAttr5, and then the next item follows after a single space. Since that string never leaves the method, I am free to choose a better form. The same item becomes 1001:5,6,7,0,0,0, and items are separated by semicolons. GetEquipLogText holds that format in one place, and the loop only adds the separator between items.

Each entry also has to stand on its own. Several players can probably log out close together, so I do not want a reader to match a bare list of numbers to a player by its neighbours in the file. WriteLogoutAttrLog puts the guid, the world id and MenPai in front of the data. MenPai matters most for the skill entry, because the table row chosen by MenPai decides which skill each position stands for. The other three do not strictly need it, but one shape for all four is easier to search and parse than a special one for skills.

Robots are a real case here, since Obj_Robot derives from Obj_User and can probably come through the same logout. The check sits inside WriteLogoutAttrLog rather than at the call sites, because the calls are in two separate spots and a single rule cannot drift apart. The small cost is that a robot's strings are still joined before being thrown away, and at logout I accept that.

I considered moving all the gathering into a separate method that runs only for real players. It would be tidier, but it would move a lot of working code for no visible gain, and it would make the actual addition harder to check. I also leave the wording of the existing entries alone, since something outside the program may well parse them. The new entries have their own names, so a search for an existing one does not pick them up by accident.

Both helpers are private, so nothing outside the class can come to depend on them. Obj_User is a partial class, though, so I still have to check that neither name is taken in another part; the names are specific enough that a clash is unlikely. The comment at the top of the file describes the logout logging, so it should mention the new entries and that robots are skipped.

A test should pin down the text rather than the logging library. Useful cases are a player with one follow-up skill learned, which must give nine values after the semicolon; two worn items, which must give exactly one semicolon and none at the end; and no worn items, which must give an entry with empty data. A robot logging out must produce none of the four entries.

@@ -4,7 +4,9 @@
  * settles mission data and online-time totals from LoginTime and the new LastLogoutTime. It then
  * calls the team, friend, mission and fly logout hooks and queues tasks to the friend-state
  * service, the guild and the character-record service. Last it writes a series of attribute and
- * session log lines. The ThreadLock field links IsThreadLock and ClearThreadLock: the first sets
+ * session log lines; the skill, smelt body, ZhenFa and equipment lines go through
+ * WriteLogoutAttrLog, which leaves robots out.
+ * The ThreadLock field links IsThreadLock and ClearThreadLock: the first sets
  * it and the second resets it.
  */
 using CoreLib;
@@ -171,17 +173,20 @@
 					}
 				}
 
+				// The three follow-up skills of each of the first three occupation skills are kept in
+				// their own list, so the log can separate them whatever the length of SkillList.
+				List<int> occumationSubSkillLvlList = new List<int>();
 				for (int i = 0; i < 9; i++)
 				{
 					var temp1 = GetSkill(tempOccupationBase.SkillList[i / 3] + i % 3 + 1);
 
 					if (temp1 == null)
 					{
-						occumationSkillIdList.Add(0);
+						occumationSubSkillLvlList.Add(0);
 					}
 					else
 					{
-						occumationSkillIdList.Add(temp1.Level);
+						occumationSubSkillLvlList.Add(temp1.Level);
 					}
 				}
 
@@ -203,6 +208,16 @@
 					ZhenFaList.Add(GetZhenFaLevel(i));
 				}
 
+
+				// Levels are joined by commas and groups by a semicolon: occupation skills then
+				// their follow-up skills, smelt body values then element values.
+				string tempSkillStr = string.Join(",", occumationSkillIdList) + ";" + string.Join(",", occumationSubSkillLvlList);
+				WriteLogoutAttrLog("PlayerAttrSkill", tempSkillStr);
+
+				string tempSmeltBodyStr = string.Join(",", SmeltBodyList) + ";" + string.Join(",", SmeltBodyEleMentList);
+				WriteLogoutAttrLog("PlayerAttrSmeltBody", tempSmeltBodyStr);
+
+				WriteLogoutAttrLog("PlayerAttrZhenFa", string.Join(",", ZhenFaList));
 
 				this.ConfirmOk_UseItem = false;
 				// Milliseconds between the raw LoginTime and the logout stamp; the logs below
@@ -240,9 +255,10 @@
 				List<SMDEquipItem> tempSMDEquipItem = GetEquipedEquipLst();
 				for (int i = 0; i < tempSMDEquipItem.Count; i++)
 				{
-					SMDEquipItem tempData = tempSMDEquipItem[i];
-					tempEquipStr += "EquipId = " + tempData.ItemId.ToString() + " EquipAttr1 = " + tempData.AttrAndValue1.ToString() + " EquipAttr2 = " + tempData.AttrAndValue2.ToString() + " EquipAttr3 = " + tempData.AttrAndValue3.ToString() + " EquipAttr4 = " + tempData.AttrAndValue4.ToString() + "  EquipAttr5 = " + tempData.AttrAndValue5.ToString() + " EquipAttr6 = " + tempData.AttrAndValue6.ToString() + " ";
-				}
+					tempEquipStr += (i == 0 ? "" : ";") + GetEquipLogText(tempSMDEquipItem[i]);
+				}
+				WriteLogoutAttrLog("PlayerAttrEquip1", tempEquipStr);
+
 				// Strengthen levels, inlay slot values and xilian values build up into one string
 				// logged as PlayerAttrEquip2, with commas between the entries inside each group;
 				// levels [3,5] give "3,5".
@@ -329,6 +345,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one attribute line to the quit log. Every line carries the guid, the world id and
+		/// MenPai, so it can be read without the lines around it. Robots are skipped.
+		/// </summary>
+		private void WriteLogoutAttrLog(string vAttrName, string vData)
+		{
+			if (this.IsRobot())
+			{
+				return;
+			}
+
+			LogSystem.PlayQuit.Info("[{0}]: Guid: {1}, WorldId: {2}, MenPai: {3}, Data: {4}", vAttrName, GetGuid().m_lGuid, DBConfig.WorldId, MenPai, vData);
+		}
+
+		/// <summary>
+		/// Gives one equipped item as its id, a colon and its six attribute values joined by
+		/// commas, e.g. "1001:5,6,7,0,0,0".
+		/// </summary>
+		private static string GetEquipLogText(SMDEquipItem vItem)
+		{
+			return vItem.ItemId.ToString() + ":"
+				+ vItem.AttrAndValue1.ToString() + ","
+				+ vItem.AttrAndValue2.ToString() + ","
+				+ vItem.AttrAndValue3.ToString() + ","
+				+ vItem.AttrAndValue4.ToString() + ","
+				+ vItem.AttrAndValue5.ToString() + ","
+				+ vItem.AttrAndValue6.ToString();
+		}
+
 		public void RefreshGlobalLuckyPacketData()
 		{
 			// Queues a lucky-packet sync for this character to the ShareData service, keyed only
